The identity holds a ticket's issue date and expiration, but the only thing it can say about them is whether the ticket has expired right now against the local clock. Code that keeps a sliding ticket alive has to compute the lifetime and the new dates itself. There is also no way to ask how long a ticket has left, or whether it is expired at some other moment. The identity should expose its lifetime and remaining time, and renew itself while keeping its length. Expiry should also be checkable against a given time. Today's answers must not change.

The identity keeps two dates, m_dtIssueDate and m_dtExpiration. Both can be filled by the long constructor from pIssueDate and pExpiration, or later through the IssueDate and Expiration setters. The only logic built on them is IsExpired. It returns m_dtExpiration < DateTime.Now and reads the clock each time it is called. Everything else about the ticket's timing is left to callers.

Callers already feel this. The code that refreshes the login cookie reads IssueDate and Expiration, sets Expiration to timeNow + (expireDate - issueDate), then sets IssueDate to timeNow and copies the new Expiration onto the cookie. That is sliding renewal: the ticket keeps its original length but starts again from now. The rule belongs with the data it works on, and any other place that wants to renew a ticket would have to repeat the same steps in the same order.

The order matters. The lifetime has to be measured before the issue date moves. If IssueDate is set to now first and the difference is taken afterwards, the ticket is measured from now and comes out shorter. The cookie code gets this right by reading both dates into locals first. A method on the identity can make that ordering a fact instead of something each caller has to remember.

I will add three read-side pieces and one write-side piece. Lifetime returns m_dtExpiration - m_dtIssueDate as a TimeSpan. TimeRemaining returns how long is left against the local clock, clamped at TimeSpan.Zero so an expired ticket never reports a negative span. IsExpiredAt(DateTime pAt) makes the same strict comparison as IsExpired against a supplied time. Renew(DateTime pNow) reads Lifetime into a local, then sets m_dtExpiration to pNow plus that span and m_dtIssueDate to pNow.

I also considered a renewal that always uses DateTime.Now internally. The cookie code, though, captures one timeNow and uses it for the identity and for the cookie's Expires. If the identity read the clock again, the two could differ by a few ticks. Passing the time in keeps one instant for the whole renewal and makes the method easy to test with fixed dates. For IsExpiredAt, the obvious alternative is to leave IsExpired alone and write the comparison twice. Instead IsExpired becomes a call to IsExpiredAt(DateTime.Now). The strict less-than then lives in one place, and the two cannot drift apart.

IsExpired's behaviour does not change. It still compares the stored expiration with DateTime.Now using a strict less-than. Its existing comment about 10:00 and 10:01 stays true as written. The IIdentity members, the property names and the constructor signature are untouched. The cookie code and the login test keep compiling and get the same values. The cookie code may later switch to Renew, but that is not needed now and I leave it alone.

Here is a worked example. Issue date 09:30, expiration 10:00. Today a caller can only ask IsExpired. At 09:45 it is false and nothing else is available. With the new members, Lifetime is 30 minutes, and TimeRemaining read at 09:45 is 15 minutes. Renew(09:50) moves IssueDate to 09:50 and Expiration to 10:20, so Lifetime is still 30 minutes. That is exactly what timeNow + (expireDate - issueDate) gives in the cookie code for a timeNow of 09:50. IsExpiredAt(10:10) is then false and IsExpiredAt(10:21) is true.

A second example covers the parameterless constructor. Both dates are DateTime.MinValue. IsExpired reads true as the constructor's comment says. Lifetime is zero, and TimeRemaining is TimeSpan.Zero because MinValue minus now is negative and gets clamped. Renew(now) on such an instance sets both dates to now, giving a zero-length ticket. Because the comparison is strict, IsExpiredAt(now) is false at that exact instant and becomes true a tick later. I will note this in the constructor's comment so nobody expects a default identity to pick up a useful lifetime from renewing.

The boundary at the exact expiration instant needs care. When now equals Expiration, TimeRemaining is zero, yet IsExpired is still false because the comparison is strict. These two answers do not contradict each other: no time is left, but the ticket is not yet past its expiration. I will say this in the TimeRemaining comment so nobody treats a zero remaining time as meaning expired.

There are other edge cases. If Expiration has been set before IssueDate, Lifetime is negative, and Renew produces an expiration earlier than pNow, so the ticket is immediately expired. That is a faithful result of inconsistent dates, the same thing the cookie code's arithmetic would give today, so I do not reject it. If pNow plus the lifetime goes past DateTime.MaxValue, the addition throws ArgumentOutOfRangeException. It does so before either field is written, because the sum is computed while assigning m_dtExpiration and m_dtIssueDate is set only afterwards. A failed renewal therefore leaves the identity unchanged. The class is [Serializable] and I add no fields, so the stored shape of the object does not change.

Comments need to keep up. The file's opening comment describes IsExpired as the only time-based member, so I extend it to mention the new ones. The constructor's param notes for pIssueDate and pExpiration gain a remark that together they define the lifetime. The parameterless constructor's summary gains the zero-lifetime remark above.

A test should pin several things. Renewal must keep the lifetime and match the cookie code's formula for a fixed time, and both dates must come out as expected. IsExpiredAt must be strict: false at exactly Expiration, true one tick after. TimeRemaining must be clamped to zero for a ticket past its expiration and for a default-constructed identity. Renew must leave the identity unchanged when the addition overflows. IsExpired should still agree with IsExpiredAt(DateTime.Now) for a ticket clearly in the past and one clearly in the future.

@@ -3,7 +3,9 @@
  * can be stored and rebuilt whole. The long constructor sets every field except m_sCurrMenuId in
  * one step, while the parameterless one leaves defaults for the property setters to fill.
  * IsAuthenticated and IsLoggedIn share one flag, and Name and LoginName share the login name.
- * IsExpired compares the stored expiration with the local clock on each read.
+ * IsExpired compares the stored expiration with the local clock on each read, and IsExpiredAt
+ * makes the same comparison against a caller-supplied time. Lifetime, TimeRemaining and Renew
+ * let a sliding ticket be inspected and pushed forward without repeating the date arithmetic.
  */
 using System;
 using System.Security.Principal;
@@ -30,7 +32,8 @@
     private string m_sAreaRange;
     /// <summary>
     /// Leaves all fields at their defaults: not authenticated, ids of 0, null strings and
-    /// DateTime.MinValue dates, so IsExpired reads true until Expiration is set.
+    /// DateTime.MinValue dates, so IsExpired reads true until Expiration is set. Lifetime is
+    /// then zero, so Renew on such an instance makes Expiration equal to the renewal time.
     /// </summary>
     public CustomIdentity()
     { }
@@ -45,8 +48,8 @@
     /// <param name="pUserTypeCode">User type code (NL/NF/ND/CT etc.)</param>
     /// <param name="pUserReferenceId">References </param>
     /// <param name="pRoles">Roles</param>
-    /// <param name="pIssueDate">Issue date of the ticket.</param>
-    /// <param name="pExpiration">Expiration date of the ticket.</param>
+    /// <param name="pIssueDate">Issue date of the ticket. Together with pExpiration it fixes Lifetime.</param>
+    /// <param name="pExpiration">Expiration date of the ticket. Should not be earlier than pIssueDate.</param>
     /// <param name="pPersist">Whether to persist or not.</param>
     /// <param name="pDesig">User's designation</param>
     /// <param name="pCompanyId">User's comapny id</param>
@@ -238,6 +241,18 @@
         }
     }
 
+    /// <summary>
+    /// Length of the ticket, from IssueDate to Expiration. Negative only if Expiration has been
+    /// set before IssueDate.
+    /// </summary>
+    public TimeSpan Lifetime
+    {
+        get
+        {
+            return m_dtExpiration - m_dtIssueDate;
+        }
+    }
+
     public string UserRoles
     {
         get
@@ -287,14 +302,52 @@
             m_dtExpiration = value;
         }
     }
+
+    /// <summary>
+    /// Time left before Expiration, counted against local time like IsExpired.
+    /// </summary>
+    public TimeSpan TimeRemaining
+    {
+        get
+        {
+            // Never negative: a ticket past its expiration reports TimeSpan.Zero. At exactly
+            // Expiration this is zero while IsExpired is still false.
+            TimeSpan tsLeft = m_dtExpiration - DateTime.Now;
+            return (tsLeft > TimeSpan.Zero) ? tsLeft : TimeSpan.Zero;
+        }
+    }
+
     public bool IsExpired
     {
         get
         {
             // Uses a strict comparison with local time. With Expiration at 10:00, a read at 10:01
             // gives true, while a read at exactly 10:00 gives false.
-            return (m_dtExpiration < DateTime.Now);
-        }
+            return IsExpiredAt(DateTime.Now);
+        }
+    }
+
+    /// <summary>
+    /// Same strict comparison as IsExpired, made against the given time instead of the clock.
+    /// </summary>
+    /// <param name="pAt">Time to test the expiration against.</param>
+    public bool IsExpiredAt(DateTime pAt)
+    {
+        return (m_dtExpiration < pAt);
+    }
+
+    /// <summary>
+    /// Slides the ticket forward: Expiration becomes pNow plus the current Lifetime and
+    /// IssueDate becomes pNow, so the length of the ticket is kept.
+    /// </summary>
+    /// <param name="pNow">Time the renewal takes effect.</param>
+    public void Renew(DateTime pNow)
+    {
+        // Lifetime is read before IssueDate moves, otherwise it would be measured from pNow.
+        // If the sum passes DateTime.MaxValue it throws before either field is changed.
+        TimeSpan tsLifetime = Lifetime;
+        m_dtExpiration = pNow + tsLifetime;
+        m_dtIssueDate = pNow;
     }
 
 }
